RuleProviderCollection can be searched by ID, name, class or provider type, but not by where a provider runs or which mode it serves. Code that needs the providers for one replication step has to fetch every provider of a type and filter the list itself, remembering that a mode of Both counts for either one. The collection should answer that question directly, optionally narrowed to one exact scope, returning matches in list order and an empty list when there are none. All selection should follow a single scanning rule, and the existing lookups must keep their present results.

The collection has five ways to pick out providers: GetRuleProviderByID, two forms of GetRuleProviderByType, GetProvidersByType and the string indexer. Four return the first provider that fits, or null, and GetProvidersByType returns an ArrayList of all that fit. None of them looks at ProcessLocation, Scope or Mode, although each provider carries all three.

That leaves a gap for anyone who asks which providers take part in a given step of replication. The closest call is GetProvidersByType, and it tests ProviderType alone. The caller then loops over the untyped list, casts each item and tests location and mode by hand. The part that is easy to get wrong is Both: a plain equality test on Mode silently drops every provider that serves both modes.

The other awkwardness is in the shape of the lookups. Each one is its own foreach with its own result variable, and all that really differs is the condition in the middle. Adding two more selections in that style would mean seven copies of the same loop, so I want to settle the scanning first and let the new selections be nothing more than new conditions.

I therefore put the scan into two private methods, findProvider for the first match and findProviders for all matches, each taking a Predicate of RuleProvider. Predicate lives in System, which any file using Guid and Type this way already relies on, so no import is needed. I write the conditions as anonymous delegates rather than lambdas, because they ask less of the language version. PublishServer is spread over more than one source file, so the program already depends on partial classes, and generics and anonymous delegates arrived in the language together with those.

The new public question is GetProvidersToRun. It takes a provider type, a process location and a mode, and a second form takes a scope as well. Both go through one private test, isToRun, so the rule about Both is written once. The scoped form adds only an equality check on Scope, which means it can never return a provider that the wider form would leave out.

I considered giving GetProvidersByType extra parameters instead. Its present contract is simple, everything of that type whatever its mode, and a mode rule hidden inside it would blur that. I also considered a filter object with an optional value for each property. It would cover every combination, but nothing here suggests that anyone needs, say, scope without type, and it would bring a new public class to maintain. Two methods answer the question that is actually missing.

An index keyed on ID or name would be the other obvious way to rework the lookups. I leave it alone. The collection hands out live RuleProvider objects, and if their names or IDs can be changed after loading, which I would have to check, an index would go stale without any sign. The number of providers on one server is probably small, so a scan in order is both correct and cheap enough.

The meaning of the mode argument needs care. A provider qualifies if its own mode is Both or equals the mode asked for. Asking for Both therefore returns only providers marked Both, not everything, because a provider limited to one mode does not serve the two together. That is how I read the name, and it should still be checked against the code that finally acts on Mode.

Location and scope are compared exactly. I do not let AllPublications, or any other scope, stand in for a narrower one, because whether one scope includes another is a policy question that the collection should not decide by guessing. A caller who wants two scopes can ask twice. The same goes for ReplicationDirection: if it turns out to have a member meaning both directions, that deserves its own decision, and the exact comparison at least does nothing surprising in the meantime.

Here is a concrete case. Suppose the list holds three providers of the same type, all with ProcessLocation Outbound: A with mode Both, B with some single mode M, and C with a different single mode. Today GetProvidersByType returns A, B and C, and a caller who then keeps only those whose Mode equals M ends up with B alone. Under the new lines, GetProvidersToRun for that type, Outbound and M returns A then B, in list order. Asked with Both, it returns only A.

The existing lookups must come out the same. Take a provider named "Sales Filter" whose ClassName is "Ns.MyRule". The indexer asked for "SALES filter" uppercases both sides today and finds it, and the condition I carry over does exactly that. The string form of GetRuleProviderByType finds it for "ns.myrule" in both versions, while the Type form still demands an exact match on FullName. If two providers share an ID, the earlier one wins before and after, since findProvider returns at its first match.

Failure behaviour is easy to shift by accident in this kind of rework. Today a null class name passed to the string lookup throws only when there is a provider to compare it with; on an empty list the loop never runs and the result is null. If I lowercased the argument once before scanning, the empty case would start to throw. So the ToLower and ToUpper calls on the arguments stay inside the conditions, where they run per provider as they do now. The same holds for FullName on the Type argument.

GetProvidersByType also promises a fresh list on each call, empty rather than null, and findProviders keeps that by creating its ArrayList before scanning. The new selections inherit the same promise, so a caller can loop over the result or alter it without touching the collection. I keep ArrayList as the return type so that the three listing methods look alike to callers. The comment at the top says that the lookups return the first match or null, which was already loose for GetProvidersByType and would be wrong for the new methods, so I restate it.

Tests should pin the old and the new together. For the old lookups: the first of two duplicates, case handling in each of the three text comparisons, null for no match, and a null argument against an empty list. For GetProvidersToRun: a provider marked Both is found when a single mode is asked for, a single-mode provider is not found when Both is asked for, a wrong type or location excludes an otherwise fitting provider, order follows the list, and no match gives an empty ArrayList. The scoped form needs one provider that passes everything except Scope.

@@ -3,8 +3,10 @@
  * ArrayList of RuleProvider objects. retrieveRowsFromDB fills the dataset through the DAL using
  * the parent server's ID, and loadArray then wraps each row, so it must follow a retrieval. Add
  * builds a new row, wraps it and appends it to the list. saveState pushes the dataset through the
- * DAL and keeps the dataset it returns. The lookups scan the list in order and return the first
- * match, or null if none matches.
+ * DAL and keeps the dataset it returns. The lookups share one way of scanning the list, in order.
+ * Those for a single provider return the first match, or null if none matches. Those for several
+ * return a new ArrayList, empty if none matches. GetProvidersToRun selects the providers for one
+ * replication step and counts a provider whose mode is Both for whichever mode is asked for.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,58 @@
             }
 
         }
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Returns the first provider in list order that Match accepts, or null if it accepts none.
+		/// </summary>
+		private RuleProvider findProvider(Predicate<RuleProvider> Match)
+		{
+			foreach (RuleProvider Candidate in this)
+			{
+				if (Match(Candidate))
+				{
+					return Candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of every provider that Match accepts, in list order. The list is empty
+		/// rather than null when it accepts none.
+		/// </summary>
+		private ArrayList findProviders(Predicate<RuleProvider> Match)
+		{
+			ArrayList MyRuleProviders = new ArrayList();
+
+			foreach (RuleProvider Candidate in this)
+			{
+				if (Match(Candidate))
+				{
+					MyRuleProviders.Add(Candidate);
+				}
+			}
+
+			return MyRuleProviders;
+		}
+
+		private static bool isToRun(
+			RuleProvider Candidate,
+			RuleProvider.RuleProviderType ProviderType,
+			ReplicationDirection ProcessLocation,
+			Rule.RuleMode Mode)
+		{
+			// A provider marked Both serves either mode. One with a single mode serves only that
+			// mode, so it does not qualify when Both is asked for.
+			return Candidate.ProviderType == ProviderType
+				&& Candidate.ProcessLocation == ProcessLocation
+				&& (Candidate.Mode == Rule.RuleMode.Both || Candidate.Mode == Mode);
+		}
 
 		#endregion
 
@@ -193,72 +247,73 @@
 
 		public RuleProvider GetRuleProviderByID(Guid RuleProviderID)
 		{
-			RuleProvider MyRuleProvider = null;
-
 			// A linear scan over the list, so the first provider with the ID wins.
-			foreach(RuleProvider RuleProvider in this)
-			{
-                if (RuleProvider.ProviderId == RuleProviderID)
-				{
-					MyRuleProvider = RuleProvider;
-					break;
-				}
-			}
-
-			return MyRuleProvider;
+			return findProvider(delegate(RuleProvider Candidate)
+			{
+				return Candidate.ProviderId == RuleProviderID;
+			});
 		}
 
 		public RuleProvider GetRuleProviderByType(Type RuleProviderType)
 		{
-			RuleProvider MyRuleProvider = null;
-
-			foreach(RuleProvider RuleProvider in this)
-			{
-                // An exact, case-sensitive match against the type's full name, such as
-                // "Ns.MyRule". It never matches a provider whose ClassName is only the short name.
-                if (RuleProvider.ClassName == RuleProviderType.FullName)
-				{
-					MyRuleProvider = RuleProvider;
-					break;
-				}
-			}
-
-			return MyRuleProvider;
+			// An exact, case-sensitive match against the type's full name, such as
+			// "Ns.MyRule". It never matches a provider whose ClassName is only the short name.
+			return findProvider(delegate(RuleProvider Candidate)
+			{
+				return Candidate.ClassName == RuleProviderType.FullName;
+			});
 		}
 
 		public RuleProvider GetRuleProviderByType(string RuleProviderType)
 		{
-			RuleProvider MyRuleProvider = null;
-
-			foreach(RuleProvider RuleProvider in this)
-			{
-                // Both sides are lowercased, so "ns.myrule" matches "Ns.MyRule". A null ClassName
-                // or argument throws NullReferenceException.
-                if (RuleProvider.ClassName.ToLower() == RuleProviderType.ToLower())
-				{
-					MyRuleProvider = RuleProvider;
-					break;
-				}
-			}
-
-			return MyRuleProvider;
+			// Both sides are lowercased, so "ns.myrule" matches "Ns.MyRule". A null ClassName
+			// or argument throws NullReferenceException, but only once there is a provider to
+			// compare, so an empty collection returns null.
+			return findProvider(delegate(RuleProvider Candidate)
+			{
+				return Candidate.ClassName.ToLower() == RuleProviderType.ToLower();
+			});
 		}
 
         public ArrayList GetProvidersByType(RuleProvider.RuleProviderType ProviderType)
 		{
 			// Always returns a new list, empty rather than null when no provider has the type.
-			ArrayList MyRuleProviders = new ArrayList();
-
-			foreach(RuleProvider RuleProvider in this)
-			{
-				if(RuleProvider.ProviderType == ProviderType)
-				{
-					MyRuleProviders.Add(RuleProvider);
-				}
-			}
-
-			return MyRuleProviders;
-
+			return findProviders(delegate(RuleProvider Candidate)
+			{
+				return Candidate.ProviderType == ProviderType;
+			});
+		}
+
+		/// <summary>
+		/// Returns the providers of the given type that run at ProcessLocation and serve Mode, in
+		/// list order. A provider whose own mode is Both is included for every Mode.
+		/// </summary>
+		public ArrayList GetProvidersToRun(
+			RuleProvider.RuleProviderType ProviderType,
+			ReplicationDirection ProcessLocation,
+			Rule.RuleMode Mode)
+		{
+			return findProviders(delegate(RuleProvider Candidate)
+			{
+				return isToRun(Candidate, ProviderType, ProcessLocation, Mode);
+			});
+		}
+
+		/// <summary>
+		/// As above, but only for providers with exactly the given scope. No scope is taken to
+		/// include another, so AllPublications is returned only when it is asked for.
+		/// </summary>
+		public ArrayList GetProvidersToRun(
+			RuleProvider.RuleProviderType ProviderType,
+			ReplicationDirection ProcessLocation,
+			RuleProvider.RuleProviderScope Scope,
+			Rule.RuleMode Mode)
+		{
+			return findProviders(delegate(RuleProvider Candidate)
+			{
+				return Candidate.Scope == Scope
+					&& isToRun(Candidate, ProviderType, ProcessLocation, Mode);
+			});
 		}
 
         #endregion
@@ -275,20 +330,12 @@
 		{
 			get
 			{
-				RuleProvider MyRuleProvider = null;
-				
-				foreach(RuleProvider RuleProvider in this)
+				// Names are compared after uppercasing, so lookup ignores case. A null Name
+				// argument throws, unless the collection is empty.
+				return findProvider(delegate(RuleProvider Candidate)
 				{
-					// Names are compared after uppercasing, so lookup ignores case. A null Name
-					// argument throws.
-					if (RuleProvider.Name.ToString().ToUpper() == Name.ToUpper())
-					{
-						MyRuleProvider = RuleProvider;
-						break;
-					}
-				}
-
-				return MyRuleProvider;
+					return Candidate.Name.ToString().ToUpper() == Name.ToUpper();
+				});
 			}
 		}
 
